The helper that hands reader-thread events to the tests can only wait for an event, never show that no further one came. The LastRect test therefore cannot prove the client reported exactly one update. Tests need a bounded way to check that nothing else arrives.

BlockingQueue wraps a BlockingCollection, and its Take waits up to the given milliseconds (5000 by default). It returns the first item or throws a TimeoutException with "nothing arrived". That covers "this event must happen", but not "this event must happen only once". LastRectEndsTheUpdateEarly sends an update with a count of 0xFFFF, one real 1x1 rectangle, a LastRect pseudo-rectangle and then a Bell. It takes one update and checks the pixel, the next request and Alive. If the client ever split that update or reported a second one, the test would still pass, because the extra list would sit unread in the queue.

I want a counterpart to Take that waits a short while and fails if anything does arrive. Two alternatives suggest themselves: expose a Count on the queue, or call Take with a small timeout and catch the TimeoutException. The first is racy, because the reader thread may not have delivered the event yet when Count is read. The second turns a helper built to fail loudly into one whose failure is the expected outcome, and it reads badly. A method that calls TryTake with a timeout and throws when it succeeds keeps the existing style. Take signals a missing event by throwing, so the new method signals an unexpected one by throwing too, and it names the item so the failure message says what came.

The wait has to be short so the test stays quick, but long enough that the reader thread has had time to handle the Bell. I default it to 300 ms, the same settle time the timeout test already uses. In the LastRect test I call it after the existing checks. Today an extra FrameUpdated would go unnoticed. With the new check, a second list arriving within 300 ms fails the test with "unexpected event: " followed by the list's type name. A run where only the one 1x1 rectangle is reported passes as before.

Nothing outside the queue and this one test changes. Take keeps its signature, default and exception, so every other test behaves as it does now.

@@ -271,6 +271,8 @@
                 Assert.Equal(1, srv.Next(3)[1]);
                 // The Bell was read as a message of its own, so the link stays up.
                 Assert.True(c.Alive);
+                // The update was reported once; neither the LastRect nor the Bell brings another.
+                updates.ExpectNone();
                 c.Close();
             }
         }
@@ -456,5 +458,13 @@
             if(!q.TryTake(out v, ms)) throw new TimeoutException("nothing arrived");
             return v;
         }
+        /// <summary>
+        /// Waits ms and fails if anything arrives meanwhile, so a test can prove an event came
+        /// only once. The wait gives the reader thread time to deliver a stray event.
+        /// </summary>
+        public void ExpectNone(int ms = 300) {
+            T v;
+            if(q.TryTake(out v, ms)) throw new InvalidOperationException("unexpected event: " + v);
+        }
     }
 }
